When a presentation is started while the active snapshot is hidden, it begins at the first entry of the play list, so the presenter sits through material that comes before the chosen point. It should begin at the next visible snapshot after the hidden one, or at the last entry when nothing follows.

Play builds the list and then asks GetIndexFromPlayList for the position of mStartSnapshot. As the comment there says, a hidden snapshot never gets an entry, so the lookup fails and the index is set to 0. That keeps the index valid but loses the user's place. With a storyboard of A, hidden B, C and D, the list is A, C, D; starting from B gives -1, then 0, and the show opens on A although C is what comes next.

The place of the hidden snapshot is only known while the sequence is being walked. I could search the parent sequence after the build for the next snapshot that has an entry, but whatever follows may be a nested storyboard, so that search would have to repeat the recursion. It is simpler to let AddSequenceSnapshots note the value of mTotalIndex when it meets mStartSnapshot. Since each added entry takes its Index from that counter, the value is exactly the position the next added entry will get, whichever level it comes from. For B that is 1, so play opens on C.

If nothing visible follows, the noted position equals Count. For A, C and a hidden B at the end it is 2 with two entries, so I limit it to Count - 1 and start at 1, on C, instead of on A as today. An empty list makes that limit -1, so a lower bound of 0 keeps the present result, and IsPlaying, which the presenter command checks, should stay true. I also set the noted position to 0 before each build, so a value from an earlier presentation cannot leak in.

A visible start snapshot is still found by GetIndexFromPlayList, so its starting point does not move. Tests should pin down a hidden snapshot in the middle, one followed directly by a nested storyboard, one at the very end, a storyboard with every snapshot hidden, and a visible start as a control. PresenterMessage works from the active entry, so I expect it needs no change.

@@ -64,6 +64,11 @@
         /// Snapshot active when Play began; Exit reactivates it and its parent storyboard.
         /// </summary>
         private SnapshotSequenceEntry mStartSnapshot;
+        /// <summary>
+        /// List position that the first entry added at or after mStartSnapshot gets; Play falls
+        /// back on it when the start snapshot is hidden and has no entry of its own.
+        /// </summary>
+        private int mStartSnapshotIndex;
         //this stack is used to follow up the storyboard sequence entry’s parrent, those who is override will be marked first.
         private Stack<SequenceEntry> mFollowRout;
         //this dictionary store all the parrent storyboard's relatived sequence's modified duration.
@@ -99,16 +104,18 @@
             // mTotalIndex to 0.
             initialize();
 
+            mStartSnapshotIndex = 0;
+
             BuildPlayList(mStartSnapshot);
 
             // The start snapshot is missing from the list when it is hidden, since
-            // AddSequenceSnapshots skips invisible snapshots, or when the list is empty; play then
-            // starts at the first entry.
+            // AddSequenceSnapshots skips invisible snapshots; play then starts at the entry that
+            // follows its place, or at the last entry when nothing follows.
             mActiveSnapshotIndex = GetIndexFromPlayList(mStartSnapshot);
 
-            // adjust invalid active snapshot
+            // adjust invalid active snapshot; an empty list gives 0
             if (mActiveSnapshotIndex < 0)
-                mActiveSnapshotIndex = 0;
+                mActiveSnapshotIndex = Math.Max(0, Math.Min(mStartSnapshotIndex, Count - 1));
 
             // Pause and Resume later remove and re-add this same instance, so its elapsed time
             // carries over.
@@ -732,6 +739,10 @@
             {
                 SequenceEntry sequenceentry = sequence.ElementAt(index++);
 
+                // note the place of the start snapshot even if it is hidden and gets no entry
+                if (sequenceentry == mStartSnapshot)
+                    mStartSnapshotIndex = mTotalIndex;
+
                 bool overrideAttr = false;
 
                 if (mSequenceToNewDuration.ContainsKey(sequenceentry))
